Every run of the service tests leaves its SQLite databases behind: each fixture makes a new directory under the system temp directory, and nothing ever deletes it. On a developer machine or a build agent these pile up. When a test fails and someone wants to look into the database, it is one of many directories with random names.

The fixture should delete its data when it is finished. Setting the environment variable SELREREN_TEST_DATA to a directory should instead put the databases there and keep them, named so that one can tell which fixture made each. A file that cannot be deleted must not fail the tests.

The constructor builds a path from the temp directory, the prefix "selreren-" and a new GUID, creates that directory and hands it to the AppDomain as DataDirectory. The path lives only in a local variable, so by the time Dispose runs the fixture no longer knows where its data is. Dispose only closes the host. That is the whole cause: the directory is created once per fixture and there is no counterpart that takes it away.

Simply deleting on Dispose would solve the pile-up but take away the one useful side effect of today's behaviour, namely that the database survives a failed test. So I want both: clean by default, and a deliberate way to keep. A plain on/off switch would keep the files but still leave them scattered in the temp directory. Letting the variable name the parent directory answers both questions at once, whether to keep and where to look, and needs no printed path. An environment variable also suits a fixture better than a constructor argument, since the test runner creates it and a person running the tests has no call to change.

Fixture classes such as ReportData and OrderData derive from this one, so a GUID alone says little about the origin of a kept database. In the kept case I use the runtime type's name as the prefix. Calling GetType in a base constructor is safe and already gives the derived type. With the variable unset, a fixture still gets something like /tmp/selreren- followed by 32 hex digits, exactly as now, but the directory goes when the fixture is disposed. With it set to /work/dbs, a ReportData fixture gets /work/dbs/ReportData- followed by the digits, and it stays. Under the present lines both runs end with a selreren- directory in temp and the variable has no effect.

A blank value should count as unset, otherwise an empty variable in a build script would yield a path error. A relative value goes through Path.GetFullPath, so DataDirectory is always absolute; it resolves against the runner's working directory, which I accept. CreateDirectory makes missing parents, so the named directory need not exist beforehand.

Deletion is the delicate part. Windows refuses to delete a file that is still open, and a SQLite connection can hold its file until its finalizer has run. I therefore collect and wait for finalizers before deleting. If the delete still fails with an IOException or an UnauthorizedAccessException, I swallow it: a leftover directory is what happens every time today, and it says nothing about the service. Other exceptions still surface. The order matters too, so the host closes first, and the deletion sits in a finally so that a failing Close neither hides its own error nor leaves the data behind.

DataDirectory goes on pointing at the deleted path until the next fixture sets its own. Each fixture sets it in its constructor, so tests that go through a fixture are unaffected. A test that opened the database without one would so far have found whatever the previous fixture left, and would now fail; it still has to be checked that none does. A constructor that throws also leaves its directory, because Dispose is then probably never called. I leave that alone, since such a failure is rare and loud.

A test for this would create a fixture, read DataDirectory from the AppDomain, dispose the fixture and assert that the directory is gone. A second would set the variable to a scratch directory, do the same, and assert that a directory starting with ServiceFixture- remains there. The variable is process-wide, so that test has to restore it afterwards. The public members that tests use today, such as CPUID, Local and Shop, keep their names and meaning.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The service as the host joins it, on a fresh SQLite file holding one activated tablet:
     /// tests call it over SOAP through the ILocalServices and IShopServices endpoints.
+    /// The file is deleted with the fixture, unless <see cref="KeepDirectoryVariable"/> says where to keep it.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -21,13 +22,24 @@
         public readonly Uri BaseAddress;
         public readonly ILocalServices Local;
         public readonly IShopServices Shop;
+        /// <summary>
+        /// Environment variable naming a directory in which the databases are made and kept after the run;
+        /// when it is not set they are made in the temp directory and deleted.
+        /// </summary>
+        public const string KeepDirectoryVariable = "SELREREN_TEST_DATA";
         readonly ServiceHost host;
+        readonly string dataDirectory;
+        readonly bool keepData;
 
         public ServiceFixture()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "selreren-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            AppDomain.CurrentDomain.SetData("DataDirectory", dir + Path.DirectorySeparatorChar);
+            var keepDirectory = Environment.GetEnvironmentVariable(KeepDirectoryVariable);
+            keepData = !string.IsNullOrWhiteSpace(keepDirectory);
+            var parent = keepData ? Path.GetFullPath(keepDirectory) : Path.GetTempPath();
+            var prefix = keepData ? GetType().Name : "selreren";
+            dataDirectory = Path.Combine(parent, prefix + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataDirectory);
+            AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory + Path.DirectorySeparatorChar);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -60,7 +72,34 @@
 
         public void Dispose()
         {
-            host.Close();
+            try
+            {
+                host.Close();
+            }
+            finally
+            {
+                if (!keepData)
+                    DeleteData();
+            }
+        }
+
+        void DeleteData()
+        {
+            // A connection not yet finalized can hold the SQLite file open, and Windows does not delete open files.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(dataDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A directory left in temp is no reason to fail the tests.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same.
+            }
         }
     }
 }
